The online order test does not live up to the promise in this file's header comment that every sample value is distinct. On the Bread line, UnitPrice and SubTotal are both 5.30, so a SubTotal that reads back the unit price still passes. The Apples line is never checked at all. Money amounts are also compared only by decimal equality, which ignores trailing zeros, so an amount that loses its scale (12.3 instead of 12.30) goes unnoticed. The test should catch all of these, because these amounts end up on printed orders.

The header comment states the file's whole strategy: each test sets distinct sample values and compares them in order, so a property that reads another property's storage fails. `OnlineOrderHoldsItsLines` breaks that rule. Its Bread line is built with `UnitPrice = 5.30m`, `Count = "1"` and `SubTotal = 5.30m`. A count of one makes the subtotal equal to the unit price. The tuple comparison `("Bread", 5.30m, "1", 5.30m)` would therefore pass even if `SubTotal` returned the unit price, or `UnitPrice` returned the subtotal. That pair of fields is the one most likely to be crossed, and it is exactly the pair the test cannot tell apart.

The Apples line has a second gap. The test checks `order.PrintItemsEntity.Count` equals 2 and then looks only at index 1. Apples is set with `UnitPrice = 3.50m`, `Count = "2"`, `SubTotal = 7.00m`, but nothing reads those values back. A line entity with a broken getter would pass as long as Bread still happened to look right. In practice both lines use the same type, but the test should confirm the list holds two intact lines in insertion order, not just that it has two entries and the second one looks plausible.

The third gap is already admitted by the comment before the amount check: decimal equality ignores trailing zeros, so `12.30m` equals `12.3m`. For an order that is printed, the scale is part of what is stored. An `AmountPaid` that normalised or rounded its value would still pass `Assert.Equal(12.30m, order.AmountPaid)`. The file's purpose is that each record returns what it is given, and for decimals equality alone does not prove that.

Take an example under the present lines. Suppose the line type's `SubTotal` getter returned the unit price field. Bread would read back as ("Bread", 5.30, "1", 5.30), equal to the expected tuple, and the test would pass. Apples would read back 3.50 as its subtotal instead of 7.00, but no assertion looks at it. Now suppose `AmountPaid` came back as 12.3 with scale one. `Assert.Equal(12.30m, 12.3m)` holds, so that passes too.

The first fix is to choose line values where no money field can stand in for another. I give Apples a count of "3" with a subtotal of 10.50m, and Bread a count of "2" with a subtotal of 10.60m. The unit prices stay at 3.50m and 5.30m. TotalCount becomes "5" and AmountPaid becomes 21.10m, the sum of the two subtotals, so the order stays internally consistent. The five decimal amounts, 21.10, 3.50, 10.50, 5.30 and 10.60, are now all different. No line has a count of one, so a subtotal can never coincide with its unit price.

Under the new values, the crossed `SubTotal` getter from the example makes Bread read back as ("Bread", 5.30, "2", 5.30). The expected tuple is ("Bread", 5.30m, "2", 10.60m), so the comparison fails. The same fault on Apples also fails, because Apples is now compared as a tuple too.

For the Apples line I add a tuple comparison shaped like the existing Bread one: `("Apples", 3.50m, "3", 10.50m)` against the four fields read from index 0. I keep tuples rather than switching to a comparer or an expected list of entity objects. Tuples already carry the file's pattern of comparing several fields at once in order. An entity comparison would also depend on equality members that the line type probably does not define.

For scale, I compare each decimal as invariant-culture text next to the existing equality check. Decimal keeps its scale when assigned and converted to a string, so 21.10m becomes "21.10" while 21.1m becomes "21.1". I use `Convert.ToString(value, CultureInfo.InvariantCulture)` rather than calling `ToString` on the property. `AmountPaid` is compared against a decimal literal, so it is probably a plain decimal, but `Convert.ToString` also compiles if it is nullable, and it avoids culture-dependent decimal separators. This needs `System.Globalization`, so I add that import next to the existing `System` usings.

I keep `Assert.Equal(21.10m, order.AmountPaid)` as well. The text comparison adds a check and removes none, and a failure message showing decimal values is easier to read than one about strings. The four line amounts get the same treatment in one ordered string array: "3.50", "10.50", "5.30", "10.60". That matches how the other tests compare several text fields together.

The comments have to stay true. The old remark says "12.30m would also equal 12.3m here". I rewrite it for the new amount and explain that the invariant text is what pins the scale. The remark describes only index 1, which no longer covers what is checked once both lines are examined, so it now describes index 0 as Apples and index 1 as Bread. I also add a short note before the order explaining why no line has a count of one. Otherwise someone tidying the sample data could bring the coincidence back. The file header gains a sentence saying decimal amounts are also compared as text, since that is now part of the file's method.

A few edge cases. `OrderStatus = 2` equals `PrintItemsEntity.Count`, and the old Apples count "2" equalled the old TotalCount "2". These are different types or different objects, so no getter could confuse them, and I do not treat them as defects. The string array for the order header only changes its last expected element from "2" to "5", in line with the new TotalCount. Its order is otherwise the same. The check that the list holds two lines stays, because it guards the indexing that follows.

Nothing outside this test changes. The other tests already use mutually distinct values and have no decimal fields, so the scale concern does not apply to them. The floats in the scale-record test are compared exactly, for the reason its own comment gives. The new assertions pin down that both order lines keep every field separate, that a subtotal never reads back a unit price, that the list keeps insertion order, and that each amount returns with the scale it was given.

@@ -3,10 +3,12 @@
  * tests set every property through an object initializer, then compare all of them at once as an
  * ordered array or tuple. The sample values are distinct, so a property that reads back another
  * property's value fails the comparison. The shop test also pins the starting values of a new
- * instance.
+ * instance. Decimal amounts are also compared as invariant text, because decimal equality ignores
+ * trailing zeros and would not notice an amount that came back with a different scale.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RennoFen.Retail.Dalvoza.BusinessModel;
 using Xunit;
 
@@ -96,26 +98,36 @@
     [Fact]
     public void OnlineOrderHoldsItsLines()
     {
+        // Every money value differs from every other, and no line has a count of one, so a
+        // SubTotal that read back its line's UnitPrice (or the reverse) would be noticed.
         var order = new OnlineOrderEntity
         {
-            OnlineOrderCode = "O-1", AmountPaid = 12.30m, OrderStatus = 2, OrderPhone = "555-0101", OrderShop = "Main Street",
-            OrderTime = "2026-12-14 09:30", TotalCount = "2",
+            OnlineOrderCode = "O-1", AmountPaid = 21.10m, OrderStatus = 2, OrderPhone = "555-0101", OrderShop = "Main Street",
+            OrderTime = "2026-12-14 09:30", TotalCount = "5",
             PrintItemsEntity = new List<OnlinePrintItemsEntity>
             {
-                new OnlinePrintItemsEntity { ProductName = "Apples", UnitPrice = 3.50m, Count = "2", SubTotal = 7.00m },
-                new OnlinePrintItemsEntity { ProductName = "Bread", UnitPrice = 5.30m, Count = "1", SubTotal = 5.30m }
+                new OnlinePrintItemsEntity { ProductName = "Apples", UnitPrice = 3.50m, Count = "3", SubTotal = 10.50m },
+                new OnlinePrintItemsEntity { ProductName = "Bread", UnitPrice = 5.30m, Count = "2", SubTotal = 10.60m }
             }
         };
-        Assert.Equal(new[] { "O-1", "555-0101", "Main Street", "2026-12-14 09:30", "2" },
+        Assert.Equal(new[] { "O-1", "555-0101", "Main Street", "2026-12-14 09:30", "5" },
             new[] { order.OnlineOrderCode, order.OrderPhone, order.OrderShop, order.OrderTime, order.TotalCount });
-        // Decimal equality ignores trailing zeros, so 12.30m would also equal 12.3m here.
-        Assert.Equal(12.30m, order.AmountPaid);
+        // Decimal equality ignores trailing zeros, so 21.10m would also equal 21.1m. The invariant
+        // text keeps the scale, so comparing it as well pins that the amount comes back as given.
+        Assert.Equal(21.10m, order.AmountPaid);
+        Assert.Equal("21.10", Convert.ToString(order.AmountPaid, CultureInfo.InvariantCulture));
         Assert.Equal(2, order.OrderStatus);
         Assert.Equal(2, order.PrintItemsEntity.Count);
-        // Index 1 is the Bread line because the list keeps insertion order. The tuple comparison
-        // then checks its four fields together.
+        // The list keeps insertion order, so index 0 is the Apples line and index 1 the Bread line.
+        // Each tuple comparison then checks the four fields of one line together.
+        var apples = order.PrintItemsEntity[0];
+        Assert.Equal(("Apples", 3.50m, "3", 10.50m), (apples.ProductName, apples.UnitPrice, apples.Count, apples.SubTotal));
         var bread = order.PrintItemsEntity[1];
-        Assert.Equal(("Bread", 5.30m, "1", 5.30m), (bread.ProductName, bread.UnitPrice, bread.Count, bread.SubTotal));
+        Assert.Equal(("Bread", 5.30m, "2", 10.60m), (bread.ProductName, bread.UnitPrice, bread.Count, bread.SubTotal));
+        // The line amounts are compared as invariant text too, so a lost trailing zero shows up here.
+        Assert.Equal(new[] { "3.50", "10.50", "5.30", "10.60" },
+            new[] { Convert.ToString(apples.UnitPrice, CultureInfo.InvariantCulture), Convert.ToString(apples.SubTotal, CultureInfo.InvariantCulture),
+                Convert.ToString(bread.UnitPrice, CultureInfo.InvariantCulture), Convert.ToString(bread.SubTotal, CultureInfo.InvariantCulture) });
     }
 
     [Fact]
